Assigning a culture to a formatter is silently ignored when the culture has the same name as the one already held, even if its settings differ. A clone of en-US with its own currency symbol or date pattern never takes effect. Neither does the held culture after a caller changes its settings and assigns it again. Such assignments should count as a real culture change: the formatter holds the assigned culture, derives the culture code from it as for any other culture, and formats with its settings. Assigning a culture with identical settings should still keep the caches.

SetCulture decides whether an assigned culture is new with a single test, value.Equals(culture). When that says the two are equal, the whole branch is skipped: culture, localeId and cultureCode keep their values and nothing is rebuilt. The comment inside the branch gives the intent, which is that redundant calls should keep the caches. That intent is sound, but the test is weaker than it looks.

CultureInfo.Equals compares the culture name and the comparison rules, and nothing else. It ignores NumberFormat, DateTimeFormat and the list separator, although all of these can be changed on a writable culture. A formatter cares about exactly those settings, so two cultures that are equal by this test can call for different output.

Take a formatter that holds en-US, with "$" as its currency symbol, and a clone of that culture whose CurrencySymbol is "€". Under the present lines the clone equals the held culture, the negated test is false, and the assignment does nothing. The caller gets no exception or other sign of it, and the culture the formatter holds still says "$". Once settings count as well, "€" against "$" is a difference, the branch runs, and the clone becomes the held culture with a parser built from it.

There is a second form of the same problem. A caller may assign a writable culture, later set its NumberDecimalSeparator from "." to ",", and assign the same object again. Equals compares the object with itself and is true, so the parser built from the "." state stays in use. This matters beyond the formatter, because the program's pattern parsing and number formatting read their separators through GetSymbols(), and worksheet options pass their culture straight to SetCulture.

That second form rules out the obvious remedy of comparing the settings of value with those of culture. When both refer to one object, that comparison is always true, however much the object has changed. What I need is the state the culture was in when the parser was built from it. So the formatter keeps a copy of the culture, taken in ResetCaches directly after the parser is created, and SetCulture compares the incoming settings with that copy.

CultureInfo.Clone suits this well. It copies the number and date settings along with the culture, so a later change to the caller's object does not reach the copy. I could hold separate copies of NumberFormatInfo and DateTimeFormatInfo, but that means more fields to keep in step, and the list separator lives on TextInfo and would need yet another. One cloned culture covers all of them.

I also consider dropping the test altogether and resetting on every non-null assignment. That would be correct and very short, but it throws away the purpose stated in the present comment: a caller that assigns the same culture repeatedly would lose the symbol matcher and the format sets each time. Comparing a few dozen short strings is probably much cheaper than rebuilding those helpers, so I keep the skip and make its condition accurate.

The comparison has to be broad. The parser and the symbol matcher are both derived from the culture, and I would have to check each of them to learn which properties they read. A narrow list would be a guess that goes stale when a helper starts reading one more property. I therefore compare the settable number and date properties that shape text, together with the week rules and the calendar type, since GetCulture hands the object back to callers who may format with it themselves.

Some of these properties are arrays: group sizes, native digits, and the day and month names. Comparing them with == would compare references, and the getters return fresh arrays, so every assignment would look like a change and the skip would never happen. A small helper compares length and then each item. For group sizes, { 3 } against { 3 } is the same and { 3 } against { 3, 2 } is not.

The order of the condition matters too. The name test stays first, so a culture with a different name goes into the branch without any settings being read. It also protects a fresh instance: there culture is still null, value.Equals(null) is false, and the comparison with the copy, which is null as well at that point, is never evaluated. Whenever the name test does succeed, culture is set, and ResetCaches or CopyFrom has stored a copy next to it.

CopyFrom has to take the copy along with the culture. It assigns the other instance's parser instead of building one, so the state to compare against is the state behind that parser, which is the other instance's copy. If CopyFrom left it alone, the receiver would compare later assignments with the culture it held before. Sharing the reference is safe, because nothing writes to the copy after it is taken.

Callers notice one more effect. The branch assigns the three identity fields together, so an assignment that used to be ignored now also sets cultureCode from the locale id. A formatter whose code was None, and which is handed a customised culture of the same name, then reports that culture's code. I think this is right: the caller has chosen a culture explicitly, and a culture of any other name is already treated that way. Keeping None would say that no explicit choice had been made.

What stays the same is the redundant case. If the formatter holds en-US and is given another en-US instance with identical settings, the name test succeeds, every setting matches the copy, and the branch is skipped as it is now. The held object remains the earlier one, so GetCulture keeps returning that instance and not the new one. The settings are equal, so this affects only code that compares references, and it is today's behaviour.

Tests should cover both sides. A clone with a different currency symbol, and one with a different ShortDatePattern, should each become the held culture and lead to a new parser from GetSymbols(). The same object, altered and assigned again, should do likewise. An equal culture with equal settings should leave GetSymbols() returning the same instance, which proves the skip still works. One more case should run CopyFrom, assign an unaltered equal culture to the receiver, and check that the shared parser is still in place. The expected symbols should be set explicitly on the clones, since regional settings on a machine can alter the defaults of a culture created by name.

@@ -7,7 +7,8 @@
  * new culture and drops every other derived object, so the next getter rebuilds it. Evaluation
  * calls resolve an Evaluator2 either by table index (FindEvaluator, through GetFormatString) or by
  * format text (LookupCached), and run it with this instance's ParseSettings. The date-pattern
- * helpers order the year, month and day parts by the parser's DateKind.
+ * helpers order the year, month and day parts by the parser's DateKind. SetCulture treats a culture
+ * with the held name but other number, date or list settings as a new culture.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,13 @@
 
 	private CultureInfo culture;
 
+	/// <summary>
+	/// A copy of culture as it was when formatParser was built. Callers can alter the settings of a
+	/// writable culture at any time, so SetCulture compares against this copy and not against
+	/// culture itself.
+	/// </summary>
+	private CultureInfo cultureSnapshot;
+
 	private CultureSymbolMatcher symbolMatcher;
 
 	/// <summary>
@@ -113,6 +121,8 @@
 		isCustom = other.isCustom;
 		cultureCode = other.cultureCode;
 		culture = other.culture;
+		// The snapshot belongs to the parser taken over below, so the two travel together.
+		cultureSnapshot = other.cultureSnapshot;
 		localeId = other.localeId;
 		formatParser = other.formatParser;
 		symbolMatcher = other.symbolMatcher;
@@ -131,6 +141,7 @@
 	private void ResetCaches()
 	{
 		formatParser = new LocaleFormatParser(culture);
+		cultureSnapshot = (CultureInfo)culture.Clone();
 		symbolMatcher = null;
 		timeFormats = null;
 		dateFormats = null;
@@ -144,6 +155,11 @@
 		return culture;
 	}
 
+	/// <summary>
+	/// Null selects CultureInfo.CurrentCulture. Any other value is taken over when its name or its
+	/// settings differ from those the helpers were built from, which includes the held instance
+	/// itself after a caller has altered it.
+	/// </summary>
 	public void SetCulture(CultureInfo value)
 	{
 		// The early return tests only cultureCode, so any culture held while cultureCode is None
@@ -161,15 +177,101 @@
 			localeId = LocaleCodes.GetLcidFromCulture(CultureInfo.CurrentCulture);
 			ResetCaches();
 		}
-		else if (!value.Equals(culture))
-		{
-			// An equal culture skips the reset, so redundant calls keep the caches. Otherwise the
+		else if (!value.Equals(culture) || !HasSameSettings(value, cultureSnapshot))
+		{
+			// An equal culture with equal settings skips the reset, so redundant calls keep the
+			// caches. CultureInfo.Equals ignores the settings, hence the second test. Otherwise the
 			// code is derived from the new locale id, not from the culture directly.
 			culture = value;
 			localeId = LocaleCodes.GetLcidFromCulture(value);
 			cultureCode = LocaleCodes.ToLanguageCode(localeId);
 			ResetCaches();
 		}
+	}
+
+	/// <summary>
+	/// Compares the settings that CultureInfo.Equals leaves out.
+	/// </summary>
+	private static bool HasSameSettings(CultureInfo first, CultureInfo second)
+	{
+		return first.TextInfo.ListSeparator == second.TextInfo.ListSeparator
+			&& HasSameNumberSettings(first.NumberFormat, second.NumberFormat)
+			&& HasSameDateSettings(first.DateTimeFormat, second.DateTimeFormat);
+	}
+
+	private static bool HasSameNumberSettings(NumberFormatInfo first, NumberFormatInfo second)
+	{
+		return first.CurrencySymbol == second.CurrencySymbol
+			&& first.CurrencyDecimalSeparator == second.CurrencyDecimalSeparator
+			&& first.CurrencyGroupSeparator == second.CurrencyGroupSeparator
+			&& first.CurrencyDecimalDigits == second.CurrencyDecimalDigits
+			&& first.CurrencyPositivePattern == second.CurrencyPositivePattern
+			&& first.CurrencyNegativePattern == second.CurrencyNegativePattern
+			&& first.NumberDecimalSeparator == second.NumberDecimalSeparator
+			&& first.NumberGroupSeparator == second.NumberGroupSeparator
+			&& first.NumberDecimalDigits == second.NumberDecimalDigits
+			&& first.NumberNegativePattern == second.NumberNegativePattern
+			&& first.PercentSymbol == second.PercentSymbol
+			&& first.PercentDecimalSeparator == second.PercentDecimalSeparator
+			&& first.PercentGroupSeparator == second.PercentGroupSeparator
+			&& first.PercentDecimalDigits == second.PercentDecimalDigits
+			&& first.PercentPositivePattern == second.PercentPositivePattern
+			&& first.PercentNegativePattern == second.PercentNegativePattern
+			&& first.PerMilleSymbol == second.PerMilleSymbol
+			&& first.PositiveSign == second.PositiveSign
+			&& first.NegativeSign == second.NegativeSign
+			&& first.NaNSymbol == second.NaNSymbol
+			&& first.PositiveInfinitySymbol == second.PositiveInfinitySymbol
+			&& first.NegativeInfinitySymbol == second.NegativeInfinitySymbol
+			&& first.DigitSubstitution == second.DigitSubstitution
+			&& HasSameItems(first.NativeDigits, second.NativeDigits)
+			&& HasSameItems(first.CurrencyGroupSizes, second.CurrencyGroupSizes)
+			&& HasSameItems(first.NumberGroupSizes, second.NumberGroupSizes)
+			&& HasSameItems(first.PercentGroupSizes, second.PercentGroupSizes);
+	}
+
+	private static bool HasSameDateSettings(DateTimeFormatInfo first, DateTimeFormatInfo second)
+	{
+		return first.ShortDatePattern == second.ShortDatePattern
+			&& first.LongDatePattern == second.LongDatePattern
+			&& first.ShortTimePattern == second.ShortTimePattern
+			&& first.LongTimePattern == second.LongTimePattern
+			&& first.FullDateTimePattern == second.FullDateTimePattern
+			&& first.MonthDayPattern == second.MonthDayPattern
+			&& first.YearMonthPattern == second.YearMonthPattern
+			&& first.DateSeparator == second.DateSeparator
+			&& first.TimeSeparator == second.TimeSeparator
+			&& first.AMDesignator == second.AMDesignator
+			&& first.PMDesignator == second.PMDesignator
+			&& first.FirstDayOfWeek == second.FirstDayOfWeek
+			&& first.CalendarWeekRule == second.CalendarWeekRule
+			&& first.Calendar.GetType() == second.Calendar.GetType()
+			&& HasSameItems(first.DayNames, second.DayNames)
+			&& HasSameItems(first.AbbreviatedDayNames, second.AbbreviatedDayNames)
+			&& HasSameItems(first.ShortestDayNames, second.ShortestDayNames)
+			&& HasSameItems(first.MonthNames, second.MonthNames)
+			&& HasSameItems(first.AbbreviatedMonthNames, second.AbbreviatedMonthNames)
+			&& HasSameItems(first.MonthGenitiveNames, second.MonthGenitiveNames)
+			&& HasSameItems(first.AbbreviatedMonthGenitiveNames, second.AbbreviatedMonthGenitiveNames);
+	}
+
+	/// <summary>
+	/// The array getters hand out fresh copies, so the items are compared and not the references.
+	/// </summary>
+	private static bool HasSameItems(Array first, Array second)
+	{
+		if (first.Length != second.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (!object.Equals(first.GetValue(i), second.GetValue(i)))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public CultureCode GetCultureCode()
